A calendar row keeps its hours in thirty-one separate columns, HorasDia1 to HorasDia31, and offers no way to reach one of them by day number. Any code that loops over days, or starts from a date, must choose the right property itself, which is long to write and easy to get wrong by one day.

Let callers read and write the hours of a day on a CalendarioTP row by giving its number, 1 to 31. Any other number should be refused with a clear out-of-range error. The existing properties and the table mapping must stay as they are.

The class is a flat Entity Framework row, and its own header comment states the awkwardness: each day sits in its own decimal property, and code that reads a day by its number has to pick the matching property itself. That is a gap in the entity rather than in its users, because the link between day 17 and HorasDia17 is a fact about this table. It belongs beside the columns, once.

Without it, a caller that has an integer day has two options. It can write a switch with thirty-one branches, and a second one if it also stores values, or it can build the property name and use reflection on the spot. In the first, a slipped digit compiles happily and returns another day's hours. In the second, a day of 32 gives a null PropertyInfo and then a NullReferenceException that says nothing about the day. I have not checked how the rest of the program does this today; probably any code that walks the days has some form of one or the other.

I want a pair of methods, GetHorasDia and SetHorasDia, both taking the day as people count it, from 1. An indexer would read more neatly, but an indexer is a property to reflection, and this type is inspected by Entity Framework for properties to map. I would rather not make the model depend on how that case is treated. Methods are never candidates for columns, so the mapping keeps the same set of public properties. Replacing the thirty-one properties with a collection is out of the question, since the columns exist in the table and other code may use the names.

For the lookup itself I weigh a switch against reflection. Two switches over thirty-one days would more than double the class and bring back the very typing risk I want to remove. The names follow a strict pattern, so a static array built once from "HorasDia" plus the number covers reading and writing together. The array holds PropertyInfo objects in day order, with day 1 at index 0, and being a private static field it is not something Entity Framework maps. GetValue and SetValue cost more than a direct property access, and the decimal is boxed on the way, but a row has only thirty-one days, so I accept that for the shorter code.

Take a row with HorasDia1 set to 8 and HorasDia2 set to 7.5. At present, a caller with the integer 2 in hand has nothing on the class to call and must map 2 to HorasDia2 on its own. With the new method, GetHorasDia(2) looks up index 1, finds HorasDia2 and returns 7.5. SetHorasDia(31, 4) assigns 4 to HorasDia31, and reading row.HorasDia31 directly afterwards gives 4 too, since there is no second copy of the value.

The bounds need an explicit check. Left alone, day 0 would index the array at -1 and day 32 at 31, and both would raise an IndexOutOfRangeException that does not mention days. A shared private helper does the check for both methods and throws ArgumentOutOfRangeException with the parameter name, the value received and a short message in Spanish. The upper limit comes from the length of the array, so the check and the array cannot disagree.

I do not try to reject days that a given month lacks, such as 30 in February. The row has a column for each of the thirty-one numbers whatever the month, and the properties accept any value there today. Refusing some of them would add a rule the class does not have, and it would rest on a reading of MesD that the class itself does not spell out. A day never assigned still reads as 0, exactly as the property does, and the comment above HorasDia1 already explains why.

One limit deserves a comment on the reader. Entity Framework cannot translate a custom method into SQL, so GetHorasDia works on rows already loaded but not within a LINQ to Entities query, where the named properties remain the way to go. Writing through SetHorasDia calls the ordinary property setter, so as far as the entity is concerned it is the same as assigning the property by name. The header comment also has to change, because it says that callers pick the property themselves and that the class has no behaviour, and neither will hold.

A test should give each of the thirty-one properties a distinct value by name and check that GetHorasDia returns the matching one for every day, which would expose any shift or missing name. The mirror test writes through SetHorasDia and reads the properties, also checking that the neighbouring days keep their values. Days 0, -1 and 32 should throw ArgumentOutOfRangeException from both methods and leave the row untouched. A last check that the Entity Framework model still has the same columns would confirm that the mapping has not moved.

@@ -1,14 +1,16 @@
 /*
  * Maps the CalendarioTP table for Entity Framework as one flat row per company, employee, year and
  * MesD, the four parts of its composite primary key. Each day value sits in its own decimal
- * property, HorasDia1 through HorasDia31, rather than in a collection, so code that reads a day by
- * its number has to pick the matching property itself. The class holds only columns, with no
- * behaviour or navigation properties.
+ * property, HorasDia1 through HorasDia31, rather than in a collection; GetHorasDia and SetHorasDia
+ * pick the matching property for code that has the day as a number. Apart from those two methods
+ * the class holds only columns, with no navigation properties.
  */
 using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -17,6 +19,14 @@
     [Table("CalendarioTP")]
     public class CalendarioTP
     {
+        /// <summary>
+        /// HorasDia1 to HorasDia31 in day order, with day 1 at index 0. The names are built from the
+        /// day number, so the day properties must keep this naming.
+        /// </summary>
+        private static readonly PropertyInfo[] PropiedadesDia = Enumerable.Range(1, 31)
+            .Select(dia => typeof(CalendarioTP).GetProperty("HorasDia" + dia))
+            .ToArray();
+
         /// <summary>
         /// Column Order fixes the key order, so DbSet.Find takes values as (CodigoEmpresa,
         /// IdEmpleado, Año, MesD); DatabaseGeneratedOption.None means the caller must set this
@@ -44,7 +54,8 @@
         public DateTime? FechaInicioNom { get; set; }
         public DateTime? FechaFinalNom { get; set; }
         /// <summary>
-        /// Non-nullable decimals, so a day left unset is stored as 0, not NULL.
+        /// Non-nullable decimals, so a day left unset is stored as 0, not NULL. To reach a day by its
+        /// number, use GetHorasDia and SetHorasDia.
         /// </summary>
         public Decimal HorasDia1 { get; set; }
         public Decimal HorasDia2 { get; set; }
@@ -79,5 +90,32 @@
         public Decimal HorasDia31 { get; set; }
         public Int16 Forzar { get; set; }
 
+        /// <summary>
+        /// Returns the hours of the given day, 1 to 31. Only for rows already loaded: Entity Framework
+        /// cannot translate it inside a query.
+        /// </summary>
+        public Decimal GetHorasDia(int dia)
+        {
+            return (Decimal)PropiedadDia(dia).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the hours of the given day, 1 to 31, through its HorasDia property. The day is not
+        /// checked against the length of the month.
+        /// </summary>
+        public void SetHorasDia(int dia, Decimal horas)
+        {
+            PropiedadDia(dia).SetValue(this, horas, null);
+        }
+
+        private static PropertyInfo PropiedadDia(int dia)
+        {
+            if (dia < 1 || dia > PropiedadesDia.Length)
+            {
+                throw new ArgumentOutOfRangeException("dia", dia, "El día debe estar entre 1 y 31.");
+            }
+            return PropiedadesDia[dia - 1];
+        }
+
     }
 }
